Cancelling a job while its build is running does not work today. The cancel call waits behind the build for the workspace lock. It either gives up after 30 seconds with an IOException, or is recorded only once the build has finished.

A cancel should stop that job's running build promptly. The build should end with the usual cancelled receipt, and the request should stay on record for the job. If the cancelling process dies while waiting, the request should still count when the job is next executed. A cancel under an outdated binding must not stop anything. Cancelling on an idle workspace should work as before.

CancelAsync validates its input, calls AcquireAsync, and only then reads the journal and stores the request. The header comment says that every public method first takes the exclusive lock file, and a build runs while that lock is held. So the one moment when a cancel matters most is the moment when it cannot get in. The request exists only in the memory of a caller that is retrying an open every 25 ms.

The build side has the matching gap. It checks committed.CancelRequest once, just before the work starts, and after that the only thing that can stop it is the cancellationToken its own caller passed in. Both the patch executor and the DSL builder receive that token directly. A cancel arriving through the workspace, possibly from another process, has no route to it.

Take a build that needs 90 seconds and a cancel sent at second 10. Under the present lines the cancel retries until about second 40, when the exception filter stops matching and the IOException escapes. The build carries on to second 90 and can still come out as "succeeded". With a 15 second build and a cancel at second 5, the cancel waits about ten seconds and is stored beside a receipt that has already been decided.

With the new lines, the cancel at second 10 finds the lock busy and writes a small signal file named after the job. The build's watcher looks every 100 ms, so it sees the file at roughly second 10.1 and cancels the token the executor is using. If the executor honours that token, the existing catch produces "cancelled" with BUILD_CANCELLED, the entry is saved with the request on it, and the lock is released. The waiting cancel then gets the lock, finds its own CancelRequestId already stored, and saves the same request again without harm.

The obvious alternative is to release the lock during the build and take it again afterwards. I don't want that. The state read at the start is carried through every save up to the receipt, and the interrupted-build rule treats an action without a receipt as a dead run. With the lock released, a second execute could find a live build in exactly that shape and close it as BUILD_INTERRUPTED. An in-memory registry of running builds would be simpler, but it only helps inside one process, and a lock file suggests that several processes are expected to share the folder.

Signal files fit what is already here. AtomicWriteAsync publishes by rename, so the watcher never reads half a request, and FileName gives each job its own prefix. Every waiting call writes under a fresh Guid, so two cancels never overwrite each other and each call removes only its own file. The temporary files end in .tmp and therefore don't match the search pattern. The journal and entry layouts don't change.

A signal is written without the lock, so it can't be trusted as a recorded request. An outdated caller could otherwise stop a build it no longer owns. ReadCancelSignalAsync therefore returns only a request whose ExecutionBinding equals the one the build runs under. A cancel from an earlier lease is ignored by the watcher, and once that call gets the lock it is rejected by the same CheckBinding as today. The conflict check on a different CancelRequestId also stays, moved into RecordCancelAsync together with the rest of the body.

If the cancelling process dies while it waits, its file stays behind. I make that useful: execution looks for a matching signal when it records the action, and takes the request into the entry in the same save. The existing check at the top of the try block then ends the run before any build work. This also covers an execute that is queued behind another job and gets the lock ahead of its own cancel.

The watcher has to run on the thread pool, because an executor may do long synchronous work before its first real await. That is why the loop starts through Task.Run. It gets its own stop source, separate from the linked build source, so that ending the watch doesn't look like a cancelled build. Making it async-disposable covers exception types that the catch clauses let through: the loop is stopped before the method leaves and the lock goes.

There is a race at the finish. The executor may ignore the token, or the signal may land just as the result is ready. I stop the watcher before anything is stored and use its answer as the decision point. If it saw a request and the receipt says "succeeded", the receipt becomes a cancelled one, and no candidate file is written because the following condition requires success. A receipt that already says "failed" keeps its code, since that build failed for its own reason. A signal after this point only affects what the waiting cancel records once it has the lock, as now.

Cleaning up must never change an outcome. Once a build receipt is saved, or an interrupted run is closed, the job's signals have no further use and are deleted. A deletion that fails is ignored. Deleting the file of a call that is still waiting is safe too, because that call keeps the request in memory and records it itself. A cancel that times out or is abandoned by its caller removes its file on the way out, so it normally leaves nothing behind. The exception is a running build that has already picked the request up, and then the cancel stands.

On an idle workspace I don't want to pay for a file that nobody will read. CancelAsync now tries the lock once and, when it is free, records directly with no signal at all. That needs the open call split out of AcquireAsync, and the retry interval and the 30 second limit stay as they are. I also check the caller's token before that first try, because AcquireAsync does so before it opens the file.

One limit remains: an executor that never looks at its token still runs to the end, and a cancel waiting for longer than 30 seconds still gets the IOException. The request isn't lost in that case, because the watcher has normally seen it and the finished build is stored as cancelled with the request attached. Whether the patch and DSL executors check their token often enough for a prompt stop still has to be checked.

Tests should use an executor that blocks until its token fires. They should start the build, call CancelAsync from a second workspace instance on the same folder, and expect a "cancelled" receipt with BUILD_CANCELLED and a cancel call that returns normally. A second case should send a cancel with a different binding during the build and expect "succeeded" plus a rejected cancel. A third should place a matching signal file on disk before executing and expect the executor never to run. A fourth should use an executor that ignores its token, and check that no candidate file appears. All of them should end with no signal files left in the folder.

@@ -3,10 +3,14 @@
  * ExecuteWithSourceTaskAsync checks a build action against the baseline and context, runs the
  * patch or DSL build, and stores a candidate file plus a build receipt. DeliverAsync turns a
  * succeeded candidate into a result file in two recorded phases. CancelAsync, RenewBindingAsync
- * and ReadReceiptsAsync update or read the same per-job entry. Every public method first takes the
- * exclusive lock file, then reads the journal, and each change is persisted through
- * SaveEntryAsync. A call repeated after a crash either replays the stored receipt or resumes from
- * the last recorded step.
+ * and ReadReceiptsAsync update or read the same per-job entry. The journal is only read or changed
+ * under the exclusive lock file, and each change is persisted through SaveEntryAsync. A call
+ * repeated after a crash either replays the stored receipt or resumes from the last recorded step.
+ *
+ * A build holds the lock until it ends, so a CancelAsync that finds the lock taken first leaves a
+ * signal file for its job. The running build watches for such files and stops when one matches its
+ * own binding. A signal is only a hint to stop; the request counts as recorded once it is stored on
+ * the entry, either by the build that saw it or by CancelAsync itself.
  */
 using TorviNia.AiServer.Contracts;
 using TorviNia.Core.Models;
@@ -35,6 +39,62 @@
         string? CandidateFile, string? CandidateFileHash, CadDelivery? Delivery, CadDeliveryReceipt? DeliveryReceipt,
         CadCancelRequest? CancelRequest, long? CommitSequence, Guid? ResultDocumentId
     ) { public string? ResultFile { get; init; } public string? PreparedFile { get; init; } }
+    /// <summary>
+    /// Watches for a cancel signal while one build runs. BuildToken is cancelled by the caller's
+    /// own token or by the first matching signal; StopAsync ends the watch and returns the request
+    /// that was seen, if any.
+    /// </summary>
+    private sealed class CancelWatch : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _build;
+        /// <summary>
+        /// Kept apart from the build source, so ending the watch never looks like a cancelled
+        /// build.
+        /// </summary>
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Task<CadCancelRequest?> _loop;
+
+        public CancelWatch(Func<Task<CadCancelRequest?>> look, CancellationToken cancellationToken)
+        {
+            _build = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The loop runs on the thread pool, because a build may work synchronously for a long
+            // time before its first real await.
+            _loop = Task.Run(() => LoopAsync(look));
+        }
+
+        public CancellationToken BuildToken => _build.Token;
+
+        /// <summary>May be called more than once; every call returns the same answer.</summary>
+        public async Task<CadCancelRequest?> StopAsync()
+        {
+            _stop.Cancel();
+            return await _loop.ConfigureAwait(false);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await StopAsync().ConfigureAwait(false);
+            _stop.Dispose(); _build.Dispose();
+        }
+
+        private async Task<CadCancelRequest?> LoopAsync(Func<Task<CadCancelRequest?>> look)
+        {
+            while (!_stop.IsCancellationRequested)
+            {
+                if (await look().ConfigureAwait(false) is { } request)
+                {
+                    // Cancel runs the callbacks registered on the token. One that throws must not
+                    // lose the request, and the token is already cancelled by then.
+                    try { _build.Cancel(); }
+                    catch (AggregateException) { }
+                    return request;
+                }
+                try { await Task.Delay(100, _stop.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { return null; }
+            }
+            return null;
+        }
+    }
     private readonly string _root;
     private readonly string _device;
     private readonly string _workspace;
@@ -106,26 +166,42 @@
             // closed as BUILD_INTERRUPTED instead of being built a second time.
             // CancellationToken.None makes sure this record is written even if the caller has
             // already cancelled.
-            if (committed.Action is not null) { CadBuildReceipt failedAction = Failed(action, "failed", "BUILD_INTERRUPTED"); await SaveEntryAsync(state, committed with { Receipt = failedAction }, CancellationToken.None).ConfigureAwait(false); return failedAction; }
+            if (committed.Action is not null)
+            {
+                CadBuildReceipt failedAction = Failed(action, "failed", "BUILD_INTERRUPTED");
+                await SaveEntryAsync(state, committed with { Receipt = failedAction }, CancellationToken.None).ConfigureAwait(false);
+                // The job will not build again, so signals left by the interrupted run are useless.
+                ClearCancelSignals(job.JobId);
+                return failedAction;
+            }
         }
         // A missing entry means no execute or cancel has been seen for this job; all optional
         // fields start as null.
         committed ??= new Entry(job.JobId, action.ExecutionBinding, null, null, null, null, null, null, null, null, null);
-        committed = committed with { Action = action };
+        // A signal may already be waiting: its CancelAsync is still queued for the lock, or its
+        // process died there. The request is taken over and recorded together with the action.
+        committed = committed with
+        {
+            Action = action,
+            CancelRequest = committed.CancelRequest ?? await ReadCancelSignalAsync(job.JobId, action.ExecutionBinding).ConfigureAwait(false),
+        };
         // The action is persisted before the build starts. If the process dies during the build,
         // the next call finds the action without a receipt and takes the interrupted path above.
         state = await SaveEntryAsync(state, committed, cancellationToken).ConfigureAwait(false);
+        // From here until StopAsync below, a cancel signal for this job and binding cancels the
+        // token that the build runs under.
+        await using CancelWatch watch = new(() => ReadCancelSignalAsync(job.JobId, action.ExecutionBinding), cancellationToken);
         CadProjectSnapshot? result = null;
         CadBuildReceipt receipt;
         try
         {
-            // A cancel request stored earlier by CancelAsync aborts before any build work and ends
-            // in the "cancelled" receipt below.
+            // A cancel request stored earlier by CancelAsync, or taken over from a signal above,
+            // aborts before any build work and ends in the "cancelled" receipt below.
             if (committed.CancelRequest is not null) throw new OperationCanceledException();
             if (action.Patch is { } patch)
             {
                 CadAssistedIntentPolicy.ValidatePatch(prepare.Instruction, baseline.Document, patch);
-                CadDesignPatchResult applied = await CadDesignPatchExecutor.ExecuteWithActorAsync(baseline, patch, context.Authorization, context.Capability, action.GoalSetHash, action.AssumptionSetHash, "ai", executors, cancellationToken).ConfigureAwait(false);
+                CadDesignPatchResult applied = await CadDesignPatchExecutor.ExecuteWithActorAsync(baseline, patch, context.Authorization, context.Capability, action.GoalSetHash, action.AssumptionSetHash, "ai", executors, watch.BuildToken).ConfigureAwait(false);
                 result = baseline with { Document = applied.Document };
                 // The intent status is "unmet" when any applied change reports EffectStatus
                 // "masked_by_override", otherwise "unknown". Geometry hashes and changes come
@@ -137,7 +213,7 @@
                 // Without a patch the action's DSL is used; the null-forgiving access assumes the
                 // validated action carries one of the two.
                 JsonElement? dsl = action.DesignDsl;
-                result = await CadDesignDsl.BuildAuthorizedAsync(CadCanonicalJson.Write(dsl!.Value), baseline, context.Authorization, context.Capability, executors, cancellationToken).ConfigureAwait(false);
+                result = await CadDesignDsl.BuildAuthorizedAsync(CadCanonicalJson.Write(dsl!.Value), baseline, context.Authorization, context.Capability, executors, watch.BuildToken).ConfigureAwait(false);
                 // The DSL path computes geometry hashes itself and reports changed geometry only
                 // when the before and after hashes differ. It has no parameter receipts and lists
                 // every procedural node id as a changed dependency.
@@ -158,6 +234,16 @@
         catch (InvalidOperationException e) when (e.Message.Contains("长期约束", StringComparison.Ordinal) || e.Message.Contains("锁定参数", StringComparison.Ordinal)) { receipt = Failed(action, "failed", "CONSTRAINT_VIOLATION"); }
         catch (Exception e) when (e is InvalidDataException or InvalidOperationException or ArgumentException or NotSupportedException) { receipt = Failed(action, "failed", "BUILD_REJECTED"); }
         using CancellationTokenSource finish = new(TimeSpan.FromSeconds(30));
+        // The watch ends before anything is stored, which makes this the last moment at which a
+        // signal can stop the build. The request is kept on the entry, so it survives even if the
+        // waiting CancelAsync never gets the lock.
+        if (await watch.StopAsync().ConfigureAwait(false) is { } requested)
+        {
+            committed = committed with { CancelRequest = committed.CancelRequest ?? requested };
+            // A build that ignored its token, or finished just as the signal arrived, still counts
+            // as cancelled. A build that failed keeps its own failure code.
+            if (receipt.ExecutionStatus == "succeeded") receipt = Failed(action, "cancelled", "BUILD_CANCELLED");
+        }
         if (result is not null && receipt.ExecutionStatus == "succeeded")
         {
             (result, receipt) = AppendRecords(result, baseline, prepare, context, job, receipt, assets, sourceTaskId);
@@ -172,23 +258,58 @@
             committed = committed with { CandidateFile = candidateFile, CandidateFileHash = CadCanonicalJson.ResourceHash(candidateBytes) };
         }
         state = await SaveEntryAsync(state, committed with { Receipt = receipt }, finish.Token).ConfigureAwait(false);
+        // With a receipt stored the job never builds again. A CancelAsync that is still waiting
+        // does not need its file any more; it records its request once it gets the lock.
+        ClearCancelSignals(job.JobId);
         return receipt;
     }
 
     /// <summary>
     /// A cancel may arrive before execution; it then creates the entry, and a later execute returns
-    /// "cancelled". Repeating the same CancelRequestId is harmless, while a different id for the
-    /// same job is a conflict.
+    /// "cancelled". A cancel that arrives while the job is building stops that build, which then
+    /// returns "cancelled" as well. Repeating the same CancelRequestId is harmless, while a
+    /// different id for the same job is a conflict.
     /// </summary>
     public async Task CancelAsync(string jobId, CadCancelRequest cancel, CancellationToken cancellationToken = default)
     {
         CadAssistedOutputValidator.Validate(cancel); CheckWorkspace(cancel.ExecutionBinding); CadAssistedOutputValidator.Id(jobId);
-        await using FileStream lease = await AcquireAsync(cancellationToken).ConfigureAwait(false);
-        Journal state = await ReadAsync(jobId, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        // With a free lock no build is running, so the request is recorded at once and no signal
+        // is needed.
+        FileStream? idle = TryAcquire();
+        if (idle is not null)
+        {
+            await using (idle) await RecordCancelAsync(jobId, cancel, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        // Each waiting call writes a signal under its own random name, so concurrent cancels
+        // neither overwrite nor remove each other's file.
+        string signal = FileName(jobId, ".cancel." + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            await AtomicWriteAsync(signal, CadCanonicalJson.Write(cancel), cancellationToken).ConfigureAwait(false);
+            await using FileStream lease = await AcquireAsync(cancellationToken).ConfigureAwait(false);
+            // The build may have stored this very request already; saving it again is harmless.
+            await RecordCancelAsync(jobId, cancel, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // By now the request is recorded, rejected, or given up by its caller. Only a process
+            // that dies while waiting leaves its signal for the next execute.
+            RemoveCancelSignal(Path.Combine(_root, signal));
+        }
+    }
+
+    /// <summary>
+    /// Stores the request on the job's entry. The caller must hold the workspace lock.
+    /// </summary>
+    private async Task RecordCancelAsync(string jobId, CadCancelRequest cancel, CancellationToken token)
+    {
+        Journal state = await ReadAsync(jobId, token).ConfigureAwait(false);
         Entry entry = state.Entries.SingleOrDefault(x => x.JobId == jobId) ?? new Entry(jobId, cancel.ExecutionBinding, null, null, null, null, null, null, null, null, null);
         CheckBinding(entry, cancel.ExecutionBinding);
         if (entry.CancelRequest is { } existing && existing.CancelRequestId != cancel.CancelRequestId) throw new InvalidDataException("CANCEL_ID_CONFLICT");
-        await SaveEntryAsync(state, entry with { CancelRequest = cancel }, cancellationToken).ConfigureAwait(false);
+        await SaveEntryAsync(state, entry with { CancelRequest = cancel }, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -424,6 +545,42 @@
         if (CadDesignArchiveContract.DesignContentHash(snapshot) != entry.Receipt!.CandidateContentHash) throw new InvalidDataException("CANDIDATE_CONTENT_MISMATCH");
         return snapshot;
     }
+    /// <summary>
+    /// Returns the first signalled cancel request for the job that was made under exactly the given
+    /// binding. Signals are written without the lock, so a request from an outdated lease is
+    /// skipped here and rejected later, when its CancelAsync tries to record it.
+    /// </summary>
+    private async Task<CadCancelRequest?> ReadCancelSignalAsync(string jobId, CadExecutionBinding binding)
+    {
+        foreach (string path in FindCancelSignals(jobId))
+        {
+            try
+            {
+                byte[] bytes = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+                if (CadCanonicalJson.Read<CadCancelRequest>(bytes, 16 * 1024 * 1024) is { } request && request.ExecutionBinding == binding) return request;
+            }
+            // The owner may remove its file between the listing and the read, and an unreadable
+            // signal must not fail the build it was meant to stop.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or JsonException) { }
+        }
+        return null;
+    }
+    private string[] FindCancelSignals(string jobId)
+    {
+        // Files still being written end in ".tmp" and do not match the pattern.
+        try { return Directory.GetFiles(_root, FileName(jobId, ".cancel.*.json")); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+    }
+    private void ClearCancelSignals(string jobId)
+    {
+        foreach (string path in FindCancelSignals(jobId)) RemoveCancelSignal(path);
+    }
+    private static void RemoveCancelSignal(string path)
+    {
+        // Removal is only tidying up; the outcome is already decided, so a failure is ignored.
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
     private void CheckWorkspace(CadExecutionBinding binding)
     {
         CadAssistedOutputValidator.Binding(binding);
@@ -441,16 +598,27 @@
     /// </summary>
     private static string FileName(string jobId, string suffix) => CadCanonicalJson.Hash("workspace-job", jobId) + suffix;
 
+    /// <summary>
+    /// Opening with FileShare.None fails while another holder has the file open.
+    /// </summary>
+    private FileStream OpenLock() => new(Path.Combine(_root, "workspace.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    /// <summary>
+    /// Makes a single attempt and returns null when the lock is taken.
+    /// </summary>
+    private FileStream? TryAcquire()
+    {
+        try { return OpenLock(); }
+        catch (IOException) { return null; }
+    }
     private async Task<FileStream> AcquireAsync(CancellationToken token)
     {
-        string path = Path.Combine(_root, "workspace.lock");
         var timer = System.Diagnostics.Stopwatch.StartNew();
-        // Opening with FileShare.None fails while another holder has the file open. It is retried
-        // every 25 ms for up to 30 seconds, after which the IOException escapes.
+        // A taken lock is retried every 25 ms for up to 30 seconds, after which the IOException
+        // escapes.
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            try { return OpenLock(); }
             catch (IOException) when (timer.Elapsed < TimeSpan.FromSeconds(30)) { await Task.Delay(25, token).ConfigureAwait(false); }
         }
     }
